A contest-winner record carries a start and an end bound for both its creation time and its edit time, yet the class only stores them. Code that already holds records has no shared way to ask whether one falls within those bounds or agrees with the other fields filled in on a query record. Let a record be checked against another one used as the query. Only filled-in fields count, bounds are inclusive and may be open on either side, and surrounding spaces in codes make no difference. Description and remark match on contained text. Existing behaviour and stored formats stay unchanged.

The record has FromMakeTime, ToMakeTime, FromEditTime and ToEditTime beside the actual times, and each is a plain property with a setter that stores the value and a getter that returns it. The comments on the two start bounds say they are kept apart from the time they describe and that no order between the bounds is enforced. So the class knows the words of a range query but has no operation that gives them a meaning. Any code that wants to know whether a record lies inside such a range has to decide for itself what an unset bound means and whether the ends are included.

That is the real gap. A range whose meaning is left to each reader is easy to read in two different ways, and this file is the only place where the bounds and the times sit together. I want one public method on the record that takes another record as the query and answers yes or no. It reads naturally at the call: this winner meets those criteria. Because the query is the same type, nobody has to copy fields into a separate query object.

The first question is how to tell a field that is filled in from one that is not. The parameterless constructor settles most of it. Strings such as m_strMakeMan start as String.Empty, m_IsFail starts at CoBooleanType.Unknown, and the times start at DateTime.MinValue, with the four bounds keeping the same value by default. Those starting values are exactly what a caller who never touched a field leaves behind, so I treat each of them as no condition. A freshly built query therefore matches every record, which is what an empty query should do.

This has one consequence I accept. A caller cannot ask for records whose award type is Unknown or whose remark is blank, because those values already mean the field is not part of the query. Supporting that would need a separate flag for each field, and those flags would have to travel through every serialized form. That is a stored-format change for a rare need, so I leave it out and state the rule in the method's remarks.

Strings need some care. The header says the setters trim, but the copy constructor and every loader write straight to the fields, so loaded text can keep surrounding spaces. If I compared the raw fields, a winner loaded with the code " W001 " would fail against a query whose WinnersCode was set to "W001", although both name the same winner. I trim both sides at comparison time. I do not trim in the loaders, since that would change what a loaded record holds and what it writes back out.

The same trimming step turns null into String.Empty. The header does not promise that loaded strings are non-null, and a record with a missing string should just fail a condition on it, not throw halfway through a check. A query string that is null or only spaces counts as not set, in line with the empty string the constructor assigns.

Codes and people are compared whole, with ordinal comparison. They are identifiers, so "W001" must not match "W0011", and culture rules have no place there. The description and the remark are free text, and asking for an exact match on a sentence is of little use, so for those two the query text only has to be contained in the record's text. That search is ordinal as well, which means case matters. I think a predictable rule is better than a clever one here.

For the times I keep one helper that takes the record's time, the exact time from the query and the two bounds. Both ends are inclusive. A bound at DateTime.MinValue is open, so a query with only a start bound means from then on. When none of the three is set, the helper returns true without looking at the record's time at all.

There is a trap in the one-sided case. A record whose EditTime was never set holds DateTime.MinValue, which is earlier than any real end bound. A bare comparison would report it as edited before the end of March. I check for that first: once the query puts any condition on a time, a record that has no such time does not match. With a start bound set, the comparison would reject it anyway, so the explicit check matters for the case where only the end is given.

Take a query with FromMakeTime 2024-03-01 00:00 and ToMakeTime 2024-03-31 00:00. Today those two values can be set and read back, and neither property says anything about a record whose MakeTime is 2024-03-15 10:00. With the new method that record matches, and so does one made at exactly 2024-03-01 00:00. A record made at 2024-03-31 09:30 does not match, because it lies after the end bound as given. I do not stretch a midnight bound to the end of its day, since the property stores a full DateTime and a caller may really mean midnight. A caller who wants the whole day passes its last moment.

If the start is later than the end, no time can satisfy both and the answer is false for every record. I prefer that to an exception, because the setters accept the bounds in any order and a query may be half filled in when it is read. Nor do I swap them silently, which would hide a mistake. DateTime comparison works on the ticks and ignores the kind, so query and record have to use the same time zone; the helper does no conversion.

For AwardsType and IsFail I compare through Object.Equals instead of the equality operator. The surrounding lines give their names and the Unknown member but not how the types are declared, and they are probably enumerations. Object.Equals is right for an enumeration and also compiles for a struct or class. The boxing is negligible next to the string work. A null query is a programming error and throws ArgumentNullException, since reading it as match everything could quietly return far too much.

The addition is purely additive for the rest of the program. CreateContestWinners takes a record as before, and the set class still fills itself from Clone and a cast, neither of which touches the new method. No field is added, so no serialized form changes. What does need attention is the wording: the header's list of places to visit when a field is added becomes incomplete, and the comments on the bounds should say what an unset bound means. I update those along with the code so the next person finds the rule where the bounds are declared.

A test should pin the empty query matching any record, each bound hit exactly, a time just outside each bound, a one-sided range in both directions, and a record without an edit time against a query with only ToEditTime set. It should also cover a reversed range, a loaded code with surrounding spaces, a code that is merely a prefix of another, a fragment of a remark, and one case where every condition holds except IsFail. That last one guards the rule that all conditions must hold together.

@@ -5,8 +5,11 @@
  * keyed by field name, and a copy made by Clone. The string setters trim their input, but the copy
  * constructor and every loader write straight to the fields, so copied or loaded text keeps any
  * surrounding spaces. The read and write halves of each form must stay in step. Adding a field
- * therefore means adding it to both constructors, all six serialize and load methods and the
- * private fields.
+ * therefore means adding it to both constructors, all six serialize and load methods, the
+ * private fields and, if it can be searched on, MeetsCriteria.
+ *
+ * A record can also serve as a query: MeetsCriteria checks one record against the fields that are
+ * filled in on another. The From/To range bounds have a meaning only on the query side.
  */
 using System;
 using System.Xml;
@@ -46,6 +49,7 @@
 			m_strMakeMan = String.Empty;			
 			// MakeTime and EditTime start at DateTime.MinValue. The four From/To range fields are
 			// not assigned here and keep the DateTime default, which is also DateTime.MinValue.
+			// MeetsCriteria reads all of these starting values as "no condition".
 			m_MakeTime = DateTime.MinValue;			
 			m_strEditMan = String.Empty;			
 			m_EditTime = DateTime.MinValue;			
@@ -205,7 +209,8 @@
 		public DateTime FromMakeTime
 		{
 			// Kept apart from MakeTime and ToMakeTime; no order between the two bounds is enforced
-			// here.
+			// here. In a query this is the inclusive lower bound, and DateTime.MinValue leaves the
+			// range open at the start.
 			set{ m_FromMakeTime = value; }
 			get{ return m_FromMakeTime; }
 		}
@@ -215,6 +220,8 @@
 		/// </summary>
 		public DateTime ToMakeTime
 		{
+			// In a query this is the inclusive upper bound, compared as given: a bound at midnight
+			// does not cover the rest of that day. DateTime.MinValue leaves the end open.
 			set{ m_ToMakeTime = value; }
 			get{ return m_ToMakeTime; }
 		}
@@ -244,7 +251,7 @@
 		public DateTime FromEditTime
 		{
 			// Kept apart from EditTime and ToEditTime; no order between the bounds is enforced
-			// here.
+			// here. Used in a query in the same way as FromMakeTime.
 			set{ m_FromEditTime = value; }
 			get{ return m_FromEditTime; }
 		}
@@ -254,6 +261,7 @@
 		/// </summary>
 		public DateTime ToEditTime
 		{
+			// Used in a query in the same way as ToMakeTime.
 			set{ m_ToEditTime = value; }
 			get{ return m_ToEditTime; }
 		}
@@ -460,6 +468,45 @@
 
 		#region 公共方法
 
+		/// <summary>
+		/// 判断此中奖记录是否符合查询条件
+		/// </summary>
+		/// <remarks>
+		/// Only the fields filled in on criteria take part, and all of them must hold together. A
+		/// blank string, an Unknown member and DateTime.MinValue each mean "no condition", so a
+		/// newly built criteria object matches every record.
+		/// </remarks>
+		/// <param name="criteria">作为查询条件的中奖信息</param>
+		/// <returns>符合全部已设置的条件时返回 true，否则返回 false</returns>
+		public bool MeetsCriteria( TBrContestWinners criteria )
+		{
+			if( ( criteria == null ) )
+				throw new ArgumentNullException( "criteria" );
+
+			// Codes and people are identifiers and must match as a whole.
+			if( !MeetsCode( m_strWinnersCode, criteria.WinnersCode )
+				|| !MeetsCode( m_strActivityCode, criteria.ActivityCode )
+				|| !MeetsCode( m_strGroupCode, criteria.GroupCode )
+				|| !MeetsCode( m_strAwardsCode, criteria.AwardsCode )
+				|| !MeetsCode( m_strWinnersObjectCode, criteria.WinnersObjectCode )
+				|| !MeetsCode( m_strMakeMan, criteria.MakeMan )
+				|| !MeetsCode( m_strEditMan, criteria.EditMan ) )
+				return false;
+
+			if( !MeetsMember( m_AwardsType, criteria.AwardsType, CoEnumerateInteger.Unknown )
+				|| !MeetsMember( m_IsFail, criteria.IsFail, CoBooleanType.Unknown ) )
+				return false;
+
+			// The range bounds come from criteria only; those on this record are not looked at.
+			if( !MeetsTime( m_MakeTime, criteria.MakeTime, criteria.FromMakeTime, criteria.ToMakeTime )
+				|| !MeetsTime( m_EditTime, criteria.EditTime, criteria.FromEditTime, criteria.ToEditTime ) )
+				return false;
+
+			// Description and remark are free text, so a fragment is enough.
+			return MeetsText( m_strWinnersDsdiscriere, criteria.WinnersDsdiscriere )
+				&& MeetsText( m_strRemark, criteria.Remark );
+		}
+
 
 		/// <summary>
 		/// 克隆此实例
@@ -535,6 +582,68 @@
 		}
 		#endregion
 
+		#region 私有方法
+
+		/// <summary>
+		/// 去除首尾空格，null 视为空字符串
+		/// </summary>
+		private static string TrimText( string text )
+		{
+			// Loaded text is not trimmed by the loaders, so it is trimmed here for comparison.
+			return ( text == null ) ? String.Empty : text.Trim();
+		}
+
+		/// <summary>
+		/// 判断编号是否与条件完全一致
+		/// </summary>
+		private static bool MeetsCode( string value, string condition )
+		{
+			string wanted = TrimText( condition );
+			if( wanted.Length == 0 )
+				return true;
+
+			return String.Equals( TrimText( value ), wanted, StringComparison.Ordinal );
+		}
+
+		/// <summary>
+		/// 判断文本是否包含条件中的内容
+		/// </summary>
+		private static bool MeetsText( string value, string condition )
+		{
+			// An empty condition is contained in every text, so it needs no separate check.
+			return TrimText( value ).IndexOf( TrimText( condition ), StringComparison.Ordinal ) >= 0;
+		}
+
+		/// <summary>
+		/// 判断类型值是否与条件一致，条件为 unknown 时不作限制
+		/// </summary>
+		private static bool MeetsMember( object value, object condition, object unknown )
+		{
+			return Object.Equals( condition, unknown ) || Object.Equals( value, condition );
+		}
+
+		/// <summary>
+		/// 判断时间是否符合指定时间及起止范围
+		/// </summary>
+		private static bool MeetsTime( DateTime value, DateTime exact, DateTime from, DateTime to )
+		{
+			bool hasExact = ( exact != DateTime.MinValue );
+			bool hasFrom = ( from != DateTime.MinValue );
+			bool hasTo = ( to != DateTime.MinValue );
+			if( !hasExact && !hasFrom && !hasTo )
+				return true;
+
+			// A record without a time would otherwise count as earlier than any upper bound.
+			if( value == DateTime.MinValue )
+				return false;
+
+			// Both bounds are inclusive. A range whose start is after its end matches nothing.
+			return ( !hasExact || value == exact )
+				&& ( !hasFrom || value >= from )
+				&& ( !hasTo || value <= to );
+		}
+		#endregion
+
 		#region 私有变量
 
 		/// <summary>
